The explosion and runnable-event handling in the object base class repeats itself. `Explosion` fetches the PlayManager singleton through its full generic path four times in a few lines, with the parent lookup tangled into the spawning code. `OnObjectRunnable` spells out the same path again. The OBJECT_RUNNABLE registration in `OnEnable` and its removal in `OnDisable` each restate the event key and handler, so a later edit to one could leave the other behind. I want this logic written once and easier to read. Effects, parenting, event behaviour and call order must stay exactly as they are now.

Today `Explosion` reads `DontDestroyGameObjectSingleton<PlayManager>.Instance` once to call `CreateFlightExplosion(transform)`. It reads it twice more in the condition that decides the parent, and a fourth time to reach `curGamePlayParent.fxParent`. Between those reads it gets the `EffectController`, then calls `SetParent` and `Play`. The real logic is small: spawn the effect, pick a parent that is either the current fx parent or nothing, attach it, play it. The long singleton path makes it hard to see. `OnObjectRunnable` repeats the same path once more to read `EnableGamePlaying`.

The event wiring has the same weakness on a smaller scale. `OnEnable` calls `AddEventListener(E_GAME_EVENT.OBJECT_RUNNABLE, OnObjectRunnable)` and `OnDisable` calls `DelEventListener` with the same pair. Both are spelled out in full. Removal only works if the key and handler match the registration exactly, so those two lines should come from one place.

For the manager I add a private static read-only property, `PlayMgr`, that returns the singleton instance. `Explosion` and `OnObjectRunnable` both use it. I make it private rather than protected on purpose. Subclasses such as `PlayerController`, `WeaponItemController` and the enemy controllers probably have their own members, and a private name cannot clash with or hide any of them. Because it is a property and not a cached field, every access still goes through the singleton's own getter. Nothing is held across scene changes, and if the manager is replaced the base class picks up the new one as before.

I move the parent choice into a small static helper, `GetFxParent`, that takes the manager already in hand. It keeps the exact original condition: if the manager is non-null and `curGamePlayParent` is non-null, it returns `curGamePlayParent.fxParent`; otherwise it returns null. I keep the `!= null` test on the manager even though `CreateFlightExplosion` has already been called on it. In plain C# the test looks redundant. But PlayManager lives behind a Unity singleton, and Unity's overloaded equality can report a destroyed object as null while the reference still works for a plain method call. Dropping the test could change behaviour in that corner case, and this work promises no behavioural change. `Explosion` then reads the manager once into a local, spawns the effect, gets the `EffectController`, parents through the helper, and plays. The order stays the same: `GetComponent` before `SetParent`, and `SetParent` before `Play`.

I considered inlining the parent lookup with a conditional expression instead of adding a helper. Written inline, the null-chain plus the Unity-equality caveat still hides the simple spawn–parent–play sequence, and it would need its own comment. The named helper says what it returns and keeps `Explosion` to five statements. I also considered caching the manager in `Init`. `Init` is virtual and subclasses call it on their own schedule, while `Explosion` and `OnObjectRunnable` can run at any time, even during teardown. A property avoids any stale-reference question.

For the events, `OnEnable` and `OnDisable` both call one private helper, `ListenObjectRunnable`, with true or false. The helper fetches the `EventManager` singleton once and uses a single key and a single method group for both add and delete. `OnEnable` and `OnDisable` stay protected virtual with the same signatures, because `PlayerController` overrides both and calls `base.OnEnable()` and `base.OnDisable()`. Those base calls still register and remove the listener exactly as today. The comment in `OnEnable` about `OnDisable` removing the same handler stays true, and now the code itself guarantees it. Each call still builds a fresh delegate from `OnObjectRunnable`, just as the two separate calls did. Delegate equality on the same target and method is what lets `DelEventListener` find the registration, so removal behaves as before.

Two examples. First, an enemy dies while `curGamePlayParent` is null. Before: the effect is created at the enemy's transform, the condition fails, `tSetParent` stays null, `SetParent(null)` puts the effect at the scene root, and it plays. After: `GetFxParent` returns null for the same reason, and the result is identical. Second, `curGamePlayParent` is set. Before, the effect is parented under `curGamePlayParent.fxParent`; after, the helper returns that same transform. When an OBJECT_RUNNABLE event arrives and `EnableGamePlaying` is false, `SetRunnable(false)` runs and calls `PausePlay` both before and after the change.

`Die` and `Disappear` need no change. The comment in `Die` about `Explosion` reading the transform after deactivation still holds, because `transform` is still passed to `CreateFlightExplosion` first. `SetRunnable` is already compact, so I leave it alone.

A play-mode test should check four things. An object that dies with a fx parent set produces an effect under that parent. With no parent the effect lands at the scene root. After an object is disabled, an OBJECT_RUNNABLE event no longer reaches it. After it is re-enabled, the event again drives `SetRunnable` from `EnableGamePlaying`. The last two cases also exercise the `PlayerController` overrides that chain to the base methods.

@@ -13,6 +13,12 @@
     protected bool m_isRunning;
     public TKEffectController fxCtr;
 
+    // Single access point for the play manager singleton used by the explosion and runnable hooks.
+    private static PlayManager PlayMgr
+    {
+        get { return DontDestroyGameObjectSingleton<PlayManager>.Instance; }
+    }
+
     public abstract bool EnableAttacked { get; }
 
 
@@ -25,12 +31,20 @@
     {
         // Listening only while enabled means inactive objects ignore the event; OnDisable removes
         // the same handler.
-        ClassSingleton<EventManager>.Instance.AddEventListener(E_GAME_EVENT.OBJECT_RUNNABLE, OnObjectRunnable);
+        ListenObjectRunnable(true);
     }
 
     protected virtual void OnDisable()
     {
-        ClassSingleton<EventManager>.Instance.DelEventListener(E_GAME_EVENT.OBJECT_RUNNABLE, OnObjectRunnable);
+        ListenObjectRunnable(false);
+    }
+
+    private void ListenObjectRunnable(bool isListen)
+    {
+        // Registration and removal share one event key and handler so they cannot drift apart.
+        var eventMgr = ClassSingleton<EventManager>.Instance;
+        if (isListen) { eventMgr.AddEventListener(E_GAME_EVENT.OBJECT_RUNNABLE, OnObjectRunnable); }
+        else { eventMgr.DelEventListener(E_GAME_EVENT.OBJECT_RUNNABLE, OnObjectRunnable); }
     }
 
     public virtual void SetRunnable(bool isRunnable)
@@ -51,15 +65,21 @@
     {
         // PlayManager creates the explosion at this transform. It is reparented under fxParent, or
         // the scene root, and then played.
-        var fxGo = DontDestroyGameObjectSingleton<PlayManager>.Instance.CreateFlightExplosion(transform);
+        var playMgr = PlayMgr;
+        var fxGo = playMgr.CreateFlightExplosion(transform);
         EffectController effectCtr = fxGo.GetComponent<EffectController>();
-        Transform tSetParent = null;
-        if (DontDestroyGameObjectSingleton<PlayManager>.Instance != null && DontDestroyGameObjectSingleton<PlayManager>.Instance.curGamePlayParent != null)
+        fxGo.transform.SetParent(GetFxParent(playMgr));
+        effectCtr.Play();
+    }
+
+    private static Transform GetFxParent(PlayManager playMgr)
+    {
+        // Without a current game-play parent the effect stays at the scene root.
+        if (playMgr != null && playMgr.curGamePlayParent != null)
         {
-            tSetParent = DontDestroyGameObjectSingleton<PlayManager>.Instance.curGamePlayParent.fxParent;
+            return playMgr.curGamePlayParent.fxParent;
         }
-        fxGo.transform.SetParent(tSetParent);
-        effectCtr.Play();
+        return null;
     }
 
     public virtual void Die()
@@ -82,6 +102,6 @@
 
     protected virtual void OnObjectRunnable(BaseEvent<E_GAME_EVENT> evt)
     {
-        SetRunnable(DontDestroyGameObjectSingleton<PlayManager>.Instance.EnableGamePlaying);
+        SetRunnable(PlayMgr.EnableGamePlaying);
     }
 }
